The entrust-parameter DAO finds rows by the key values an object holds at Save time, not by the key it was loaded with. If a caller loads a row and then changes one of its five key properties, Save's UPDATE either matches nothing, so the edit is silently dropped, or overwrites a different row that already has the new key. Del has the same flaw and can delete a row the caller never loaded. Saving and deleting should always act on the database row the object came from, so that editing a key moves that row.

The DAO is a small unit of work. getData records each row it finds in `got`. Del takes the item out of `got` and queues it in `deleted`. Save then deletes, inserts, and finally updates every item in `got`. Both the DELETE and the UPDATE locate their row through `KeyWhere`. The DELETE feeds it the item's current key properties through `keyParameters`. The UPDATE feeds it `parameters(item)`, which reads every property's current value. The class never stores the key a row had in the database, so the current key is the only one Save can use.

That matters because the UPDATE's SET list covers every property, the five key columns included. Take a row loaded with tsbYear 2023, tsbApplyNo "A01", tsbApplySeq 1, tsbDecideNo "D01" and tsbDecideSeq 1, where the caller then sets tsbDecideSeq to 2. With no row keyed (2023, "A01", 1, "D01", 2), the present UPDATE matches nothing, execute's zero count is ignored, and every change to that object is lost. The comment above the loop admits this. If such a row does exist, it is worse: that other row is overwritten with the loaded row's values, and the loaded row is left as it was.

Del has the matching hazard. If the key of a loaded object is edited and the object is then passed to Del, the DELETE runs against the edited key. It either removes nothing or removes a row the caller never touched. In the example, the row keyed with tsbDecideSeq 2 would be deleted while the one with tsbDecideSeq 1 stays.

My fix is to record, for every tracked row, the key it has in the database, and to use that key when searching. A private nested holder keeps the item together with the five key values copied when it is created. `got` and `deleted` become lists of that holder. getData wraps what it finds. Del looks for the item's holder in `got` by reference, as the comment already says Remove does, moves that holder to `deleted`, and so keeps the loaded key. An item that was never loaded, for example one built by the caller, gets a holder when Del is called, which snapshots its key at that moment.

The DELETE can keep `KeyWhere` and `keyParameters` and simply pass the recorded values, because its only parameters are the key. The UPDATE cannot. `parameters(item)` already uses names like tsbYear for the SET side, and `KeyWhere` most likely refers to those same names, so one statement cannot hold both old and new values under them. I therefore give the UPDATE its own where clause over parameters with an "orig" prefix. The holder builds those parameters, and they are appended to the item's parameters. Every placeholder still has a parameter. I considered a dictionary from item to key instead. But the model class may one day get value equality, and a dictionary would then mix up distinct objects, whereas an explicit ReferenceEquals lookup matches what Del already promises.

After a successful Save the database holds each updated row under its current key. So every holder in `got` is rebuilt from its item, and the rows just inserted join `got` with their inserted key. The next Save then looks each row up where it now actually is. Without this rebuild, a second Save after a key change would look for the old key and match nothing again.

The visible changes for callers are deliberate. A row whose key was edited is now moved by Save rather than silently skipped. If the new key already belongs to another row, the UPDATE probably fails with a unique violation, assuming those five columns form the table's key, instead of overwriting that row. Del of a loaded object removes the row it was loaded from. Del of an object that was never loaded now fixes its key at the time of Del instead of at Save, which is the more natural reading of the call. Nothing changes for callers that never touch key properties: the UPDATE matches the same row and writes the same values, because the recorded key equals the current one. The usage pattern of calling getData, then Add, Save, then getData and Del compiles and behaves as before.

Edge cases are few. getData still tracks only rows it found, so a missing row returns null and adds nothing. Deleting and re-adding the same key within one Save still works, because deletes still run first. The comments on `got`, on Del and above the UPDATE loop describe the old key handling, so I rewrite them to match.

A test should load a row, change tsbDecideSeq, Save, and check that the row now exists under the new key and no longer under the old one. A second test should create a second row at the target key and check that it is left intact. Another test should load a row, change its key, Del it, Save, and check that the originally loaded row is gone and any row at the edited key is still there. A last test should run two Saves after a key change and confirm that the second Save's UPDATE still finds the row.

@@ -38,12 +38,54 @@
         /// updates them instead of inserting them again.
         /// </summary>
         private readonly List<tsbficEntrustPara> added = new List<tsbficEntrustPara>();
-        private readonly List<tsbficEntrustPara> deleted = new List<tsbficEntrustPara>();
+        private readonly List<Tracked> deleted = new List<Tracked>();
         /// <summary>
-        /// Loaded or already saved rows. Save updates each of them every time, whether it changed
-        /// or not.
+        /// Loaded or already saved rows, each with the key it has in the database. Save updates
+        /// each of them every time, whether it changed or not.
         /// </summary>
-        private readonly List<tsbficEntrustPara> got = new List<tsbficEntrustPara>();
+        private readonly List<Tracked> got = new List<Tracked>();
+
+        /// <summary>
+        /// Finds a row by the key it had when it was loaded or last saved, using parameter names
+        /// that do not clash with the SET parameters of the UPDATE.
+        /// </summary>
+        private const string OriginalKeyWhere = "tsbYear=@origTsbYear AND tsbApplyNo=@origTsbApplyNo AND tsbApplySeq=@origTsbApplySeq AND tsbDecideNo=@origTsbDecideNo AND tsbDecideSeq=@origTsbDecideSeq";
+
+        /// <summary>
+        /// A row together with the key it has in the database, copied when the holder is made, so
+        /// that changing the key properties in memory does not lose track of the row.
+        /// </summary>
+        private class Tracked
+        {
+            public readonly tsbficEntrustPara Item;
+            public readonly short tsbYear;
+            public readonly string tsbApplyNo;
+            public readonly short tsbApplySeq;
+            public readonly string tsbDecideNo;
+            public readonly short tsbDecideSeq;
+
+            public Tracked(tsbficEntrustPara item)
+            {
+                Item = item;
+                tsbYear = item.tsbYear;
+                tsbApplyNo = item.tsbApplyNo;
+                tsbApplySeq = item.tsbApplySeq;
+                tsbDecideNo = item.tsbDecideNo;
+                tsbDecideSeq = item.tsbDecideSeq;
+            }
+
+            public NpgsqlParameter[] originalKeyParameters()
+            {
+                return new[]
+                {
+                    new NpgsqlParameter("origTsbYear", tsbYear),
+                    new NpgsqlParameter("origTsbApplyNo", tsbApplyNo),
+                    new NpgsqlParameter("origTsbApplySeq", tsbApplySeq),
+                    new NpgsqlParameter("origTsbDecideNo", tsbDecideNo),
+                    new NpgsqlParameter("origTsbDecideSeq", tsbDecideSeq)
+                };
+            }
+        }
 
         public tsbficEntrustParaDAO() { }
 
@@ -54,7 +96,7 @@
             tsbficEntrustPara data = getRow<tsbficEntrustPara>("tsbficEntrustPara", tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideNo, tsbDecideSeq);
             // Only a found row is tracked; a missing row returns null and nothing is added.
             if (data != null)
-                got.Add(data);
+                got.Add(new Tracked(data));
             return data;
         }
 
@@ -71,10 +113,17 @@
 
         public void Del(tsbficEntrustPara item)
         {
-            // Removing the row from got keeps Save from updating a row it deletes. Remove compares
-            // references, so the item must be the object getData returned.
-            got.Remove(item);
-            deleted.Add(item);
+            // Removing the row from got keeps Save from updating a row it deletes. The lookup
+            // compares references, so the item must be the object getData returned; the DELETE then
+            // uses the key it was loaded with, even if its key properties were changed since.
+            int index = got.FindIndex(t => ReferenceEquals(t.Item, item));
+            if (index >= 0)
+            {
+                deleted.Add(got[index]);
+                got.RemoveAt(index);
+            }
+            else
+                deleted.Add(new Tracked(item));
         }
 
         public void Save()
@@ -83,20 +132,24 @@
             // in the SQL has a matching parameter.
             var columns = typeof(tsbficEntrustPara).GetProperties().Select(p => p.Name).ToList();
             // Deletes run before inserts, so deleting and re-adding the same key within one Save
-            // works.
-            foreach (var item in deleted)
+            // works. Each DELETE uses the key the row has in the database.
+            foreach (var row in deleted)
                 execute("DELETE FROM tsbficEntrustPara WHERE " + KeyWhere,
-                    keyParameters(item.tsbYear, item.tsbApplyNo, item.tsbApplySeq, item.tsbDecideNo, item.tsbDecideSeq));
+                    keyParameters(row.tsbYear, row.tsbApplyNo, row.tsbApplySeq, row.tsbDecideNo, row.tsbDecideSeq));
             foreach (var item in added)
                 execute("INSERT INTO tsbficEntrustPara (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", columns.Select(c => "@" + c)) + ")",
                     parameters(item));
-            // The UPDATE also sets the key columns to their own values. Because WHERE uses the
-            // object's current key, a row whose key properties were changed in memory matches
-            // nothing, and execute's count of 0 is ignored.
-            foreach (var item in got)
-                execute("UPDATE tsbficEntrustPara SET " + string.Join(", ", columns.Select(c => c + "=@" + c)) + " WHERE " + KeyWhere,
-                    parameters(item));
-            got.AddRange(added);
+            // The UPDATE sets every column, key columns included, and finds the row by the key it
+            // had when it was loaded or last saved, so a key changed in memory moves the row
+            // instead of matching nothing or overwriting another row.
+            foreach (var row in got)
+                execute("UPDATE tsbficEntrustPara SET " + string.Join(", ", columns.Select(c => c + "=@" + c)) + " WHERE " + OriginalKeyWhere,
+                    parameters(row.Item).Concat(row.originalKeyParameters()).ToArray());
+            // The database now holds each row under its current key, so that is the key to look
+            // for at the next Save.
+            for (int i = 0; i < got.Count; i++)
+                got[i] = new Tracked(got[i].Item);
+            got.AddRange(added.Select(item => new Tracked(item)));
             added.Clear();
             deleted.Clear();
         }
